A battle fight object stays on its tile after the attack and the monster's death have been shown, until some other code removes it. The state list already has a value for "expired, waiting to be removed", but nothing ever reaches it.

Add an option, off by default, that lets the object leave by itself once the whole fight has been seen, with an adjustable extra pause. Whoever created it must be able to learn that it is leaving. An object given a new fight in the meantime must not vanish mid-attack. With the option off, nothing changes.

The states are spelled out beside the _state field: 0 not played, 1 attack playing, 2 death playing, 3 expired and waiting for the object to be removed. The summary above it admits that only the step from 1 to 2 is made in this class. So the last stage of the life cycle is named but never entered, and a finished fight has no way to say that it is finished.

Today Update refreshes the view when it is dirty and then calls checkPlayDieAni. That method moves to state 2 once serverTime is at least 3 past data.beginTime, and after that its condition is false on every later frame. Whoever wants the object gone has to work out the moment from outside, which means knowing the 3 seconds, knowing whether a death was shown at all, and knowing how long that death lasts. All three facts are at hand inside this class, so this is the right place for the decision.

The removal has to be opt-in. Existing owners probably call removeSelf on their own schedule, and an object that disappears earlier than they expect could leave them holding a dead reference. I therefore add a public removeWhenDone that starts as false, in the same plain public field style as the two audio clips, so it can be set in the inspector or from code. With it off, the new check returns before it touches data or the clock.

The main question is when the fight counts as shown. There are two outcomes at the 3 second mark. If the tile is in mapInfoDic and has no monsterNode, the death sheet plays and the end is that moment plus the length of the death. If the tile still holds a monster, or is not in the dictionary, no death is shown and the end is the mark itself. I record the local time when the state becomes 2 and extend it by duration_die/1000f only in the branch that starts the death animation.

I use Time.time for that end, not serverTime. The death is a local animation that begins on the frame where the check fires, and that can be well after second 3 if the object was created late. Counting from data.beginTime would cut the death short in that case. The start condition stays on server time, as it is now.

Take a fight with beginTime 100 and a duration_die of 800, and suppose serverTime reaches 103 when Time.time is 50. Under the present lines the state becomes 2, the death plays if the tile is clear, and nothing further happens here. With the option on, the recorded end becomes about 50.8, and with the default pause of 0.5 the object leaves on the first frame at or after about 51.3. If the tile is still occupied, the end stays at 50 and the object leaves at about 50.5. With the option off, both cases run as they do today.

The pause is a separate field, removeDelay, because the monster is not the only thing on screen. The same branch fires the atk_end trigger on the hero's Animator, and that transition has its own length, which this class does not know. Half a second is a modest default, and a prefab with a longer finish can raise it. I would still check that the last argument to ani.init is the length of the whole run and not of a single frame. The existing division by 1000f suggests a total in seconds, but if it were per frame the recorded end would come too early.

Reassigning data needs care. The view can be handed a new fight while it is already in state 2, and Update then refreshes it for the new tile. A countdown left over from the previous fight would remove the object in the middle of the new attack. So the removal check also asks whether the attack of the current data is over, and while it is not, it moves the recorded end forward to the present moment. I take the larger of the two times, so a death animation still running from before is not shortened either.

For example, the fight above ends at serverTime 103 and at once the object receives data with a beginTime of 103. Without that guard it would go about 1.3 seconds later. With it, the object stays until serverTime 106 and then for the pause. I considered putting the state back to 1 for new data, which would also let a second death play, but that changes what a reused view shows and would have to restore the loop flag and the hero's animation as well. That is a different request, so the second fight still gets no death, just as now.

Both checks now need the same question answered, whether the attack is over, so I move the comparison into one helper and give the 3 a name. The comparison remains greater than or equal, on the same two values, so the death fires at exactly the same moment as before. A constant int in place of the literal does not alter the arithmetic.

An owner that keeps these objects in a collection has to drop its reference when one leaves by itself. I add a callback, onRemoveWhenDone, which receives the object just before removeSelf is called. It is not raised when somebody calls removeSelf directly, since that caller already knows. The state becomes 3 before the callback runs, so even if an override of removeSelf keeps the object alive, neither the callback nor the removal happens twice.

Going through removeSelf, and not destroying the object directly in the new check, respects whatever a subclass does there. The check itself is virtual, like checkPlayDieAni next to it. A subclass that replaces checkPlayDieAni without calling the base never reaches state 2, so the option simply has no effect there; that is a safe failure, but worth knowing before turning it on for such a type.

Tests should pin down that an object with the option off is still there long after the death. With it on, they should cover removal after the death length plus the pause, removal after the pause alone when a monster is still on the tile, a single callback that arrives before removal, and a replacement fight that lasts through its own 3 seconds. The header comment and the summary on _state also need to describe the new step, because the claim that only 1 to 2 happens here stops being true.

@@ -4,12 +4,31 @@
  * reloads the sprite sheet only when the monster's resource ID changes, places the object in the
  * world, and starts the attack sound after muting any copy already playing. checkPlayDieAni runs
  * every frame but acts only once, and shows the death only if the tile has no monster node.
+ * With removeWhenDone on, the object also removes itself: checkRemove waits until the attack is
+ * over and the death animation, if one was shown, has played out, then waits removeDelay more
+ * seconds, calls onRemoveWhenDone and then removeSelf. The option is off by default, and the
+ * object then stays until other code removes it.
  */
 using UnityEngine;
 
 public class BattleObjectFight : MonoBehaviour {
 	public AudioClip atkSound;
 	public AudioClip dieSound;
+	/// <summary>
+	/// Set to have the object remove itself once the whole fight has been shown. Off by default,
+	/// which leaves the removal to other code.
+	/// </summary>
+	public bool removeWhenDone = false;
+	/// <summary>
+	/// Extra seconds the object stays after the fight has been shown, for example to let the
+	/// hero finish its own animation. Used only when removeWhenDone is on.
+	/// </summary>
+	public float removeDelay = 0.5f;
+	/// <summary>
+	/// Called once, just before the object removes itself, so that an owner can drop its
+	/// reference. It is not called when other code calls removeSelf directly.
+	/// </summary>
+	public System.Action<BattleObjectFight> onRemoveWhenDone;
 
 	private AtkAniData _data;
 	protected bool _invalidate;
@@ -19,7 +38,17 @@
 	/// </summary>
 	private int _lastMonsterID = 0;
 	/// <summary>
-	/// Only the step from 1 to 2 is made in this class.
+	/// Length of the attack in seconds of server time, counted from data.beginTime.
+	/// </summary>
+	private const int ATTACK_SECONDS = 3;
+	/// <summary>
+	/// The Time.time at which the fight has been shown in full, without removeDelay. It has no
+	/// meaning before _state reaches 2.
+	/// </summary>
+	private float _showEndTime = 0f;
+	/// <summary>
+	/// checkPlayDieAni makes the step from 1 to 2. checkRemove makes the step from 2 to 3, and
+	/// only when removeWhenDone is on.
 	/// </summary>
 	private int _state = 1;//0未播放过,1进攻播放,2死亡播放,3失效了，待去除对象
 	void Start(){
@@ -45,6 +74,7 @@
 			refreshView();
 		}
 		checkPlayDieAni();
+		checkRemove();
 	}
 
 	protected virtual void refreshView(){
@@ -81,8 +111,10 @@
 		// With a beginTime of 100, this fires once serverTime reaches 103. _state changes before
 		// the tile check, so if a monster node is still on the tile, the death animation is
 		// skipped for good rather than retried.
-		if(_state == 1 && (LoginService.Instance.serverTime - data.beginTime) >= 3){
+		if(_state == 1 && isAttackOver()){
 			_state = 2;
+			// Without a death animation there is nothing more to show after this moment.
+			_showEndTime = Time.time;
 			string key = PositionUtil.positionToKey(data.startPos);
 			if(BattleService.Instance.mapInfoDic.ContainsKey(key) && BattleService.Instance.mapInfoDic[key].monsterNode == null){
 				MonsterVO vo = MonsterProxy.instance.getMonsterVOByID(data.aniParam);
@@ -91,6 +123,9 @@
 				ani.loop = false;
 				ani.init(vo.dieSprite,vo.aniVO.numW_die,vo.aniVO.numH_die,vo.aniVO.totalNum_die,vo.aniVO.duration_die/1000f);
 				DebugUtil.Log("play monster die ani");
+				// The death starts on this frame, however late that is, so its end is counted in
+				// local time and not from data.beginTime.
+				_showEndTime += vo.aniVO.duration_die/1000f;
 
 				transform.Find("hero").GetComponent<Animator>().SetTrigger("atk_end");
 
@@ -101,6 +136,35 @@
 				SoundManager.playSound(dieSound,0);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Whether the attack described by the current data has run its full length.
+	/// </summary>
+	protected bool isAttackOver(){
+		return (LoginService.Instance.serverTime - data.beginTime) >= ATTACK_SECONDS;
+	}
+
+	protected virtual void checkRemove(){
+		if(!removeWhenDone || _state != 2){
+			return;
+		}
+		// The data may have been replaced by a newer fight since _state became 2. The object then
+		// stays for that attack too, and removeDelay is counted from its end.
+		if(!isAttackOver()){
+			_showEndTime = Mathf.Max(_showEndTime,Time.time);
+			return;
+		}
+		if(Time.time < _showEndTime + removeDelay){
+			return;
+		}
+		// _state changes first, so this happens once even if removeSelf is overridden to keep the
+		// object alive.
+		_state = 3;
+		if(onRemoveWhenDone != null){
+			onRemoveWhenDone(this);
+		}
+		removeSelf();
 	}
 
 	protected Vector3 getGlobalISOPos(int k,int x,int y){
